When the server does not answer a history request, the archive reports a failure at once and tells the user to try again. Often the connection is only briefly unavailable, so the user has to repeat a request that would have worked a moment later. The archive should resend the same query by itself a couple of times, with a short pause between tries, and report the failure only when every try has gone unanswered. A newer request, Cancel or Dispose must still stop everything that is pending, including a resend that is still waiting.

Today `Request` cancels the previous token and bumps `_serial`. It then builds the `ai_trade_history` message and sends it with a fresh `CancelToken` stored in `_token`. The callback goes to `OnAnswer`. When `body` is null, `OnAnswer` builds a `HistoryResult` with `Failed = true` and the message "The server did not answer. Try again.", and posts it to the UI thread through `BeginInvoke`. There `done` runs if the serial is still current and the archive is not disposed. The archive's own message tells the user to retry by hand, even though the archive already has everything it needs to do that: the query, the serial and the callback.

I only want to retry the case of no answer at all. A reply that throws while parsing produces "The history could not be read." That is almost certainly a deterministic problem with the reply, and sending the same query again would just repeat it. A reply that is not an `ai_history` node, or has a zero count, is a legitimate empty result and is not a failure. Those paths keep exactly the behaviour they have now. The retry applies only when `body == null` and the attempt is not yet the last one.

The main question is where the resend happens. `OnAnswer` runs on whatever thread the send manager calls back on. `Request`, `Cancel` and `Dispose` mutate `_token` and `_serial` without locks, and they are probably always called on the UI thread: the window passes itself as the `ui` control. Resending straight from `OnAnswer` would let a retry write `_token` concurrently with a user's new `Request`. So the decision to retry is made in `OnAnswer`, but the scheduling is posted to the UI thread through the same `BeginInvoke` route that delivers results. To share that route, I am pulling the posting code out into a `Post(serial, action)` helper. It keeps the handle checks, the serial and disposed checks inside the posted lambda, and the two swallowed exceptions exactly as they are. The result path becomes `Post(serial, () => done(result))`, which behaves as before.

For the pause I am using a `System.Windows.Forms.Timer` created on the UI thread. A `Thread.Sleep` or a thread-pool timer would either block a network thread or bring the threading problem back. A WinForms timer ticks on the thread that owns the message loop, so the tick handler can call the new `Send` method directly and touch `_token` safely. The archive already depends on WinForms through `_ui`, so this adds no new dependency. I write the type fully qualified, as the file already does for `Control`, so no using directive is needed.

To make resending possible, the body of `Request` after the serial bump moves into `Send(query, serial, attempt, done)`. `Request` now does its guard, `Cancel()`, `++_serial`, and `Send(query, serial, 1, done)`. The message construction is unchanged, including the day-after upper bound and the "all" default for the segment, so the server sees the same request on every attempt. `Send` stores the new token in a local as well as in `_token` and passes that local into the callback. It also passes the attempt number, so `OnAnswer` knows how many tries have been used.

Retry limits live in two constants. `MaxAttempts` is 3, counting the first send. `RetryDelaysMs` is { 2000, 5000 }. After attempt n fails, the pause used is `RetryDelaysMs[Math.Min(n, RetryDelaysMs.Length) - 1]`. So attempt 1 waits 2000 ms and attempt 2 waits 5000 ms. If someone raises `MaxAttempts` later, the last delay simply repeats rather than indexing past the array. A third null answer fails the `attempt < MaxAttempts` test and falls through to the existing failure branch, with the same "The server did not answer. Try again." text. That text is still accurate advice once automatic tries are exhausted.

Cancellation is the delicate edge. A new `Request` bumps the serial, so the posted `ScheduleRetry` is dropped by `Post`'s check. A stray tick is also ignored, because the tick handler re-checks the serial. An explicit `Cancel()` does not bump the serial, though. It only clears `_token`, and from now on it also stops and disposes `_retryTimer`. That is why `ScheduleRetry` compares `_token` with the token captured for the failed attempt and does nothing if they differ. Otherwise a null answer that arrived just before a public `Cancel` could schedule a resend after the caller asked for silence. In that case no `done` is delivered at all, which is probably what a cancelled request already looks like today, since the send manager should not answer a cancelled token. `Dispose` goes through `Cancel`, so a waiting timer is also torn down there. Its comment gets a clause saying so.

The timer's tick handler first calls `StopRetryTimer`, so each timer fires once and is disposed. It then sends again only if the archive is not disposed, the serial is current and `_token` is still the token of the failed attempt. `ScheduleRetry` also calls `StopRetryTimer` before creating a new timer, so at most one timer ever exists. This matches the file's rule of at most one request in flight. While the timer waits, `_token` still holds the answered token. A `Cancel` in that window calls `CancelMessage` on an already-answered token, which the current code does after every normal answer too, so that is not new.

One detail of the callback matters. In the old lambda, no token was referred to at all. In the new one, the token is captured by value. That is what makes the identity check in `ScheduleRetry` meaningful, and it also makes `SendMessage` receive exactly the token the callback refers to.

Here is an example. Take a query from 2024-03-04 to 2024-03-08 where the server gives no answer on the first send. Under the current lines, `done` receives a result with `Failed = true`, `RowsSent = 0`, no signals, and the "did not answer" message, and the user must ask again. Under the new lines, `OnAnswer` sees `attempt` 1 < 3 and posts `ScheduleRetry`. After 2000 ms the same message, with from 2024-03-04 and to 2024-03-09, goes out under a new token as attempt 2. If that returns an `ai_history` node with count 12 and twelve CSV rows, `done` receives `RowsSent = 12`, the accepted signals, and `Failed = false`. The caller sees a slower success instead of an immediate failure.

A second example is a server that never answers. Under the new lines, attempts 1 and 2 each schedule a resend, after 2000 ms and then 5000 ms. Attempt 3's null body is at the limit, so `done` gets the same failure result as today, about seven seconds plus network time later. If the user starts a different query during that wait, its `Request` calls `Cancel`, which kills the timer, and bumps the serial. Only the new query's result ever reaches `done`.

Nothing public changes shape. The constructor, `Request`, `Cancel` and `Dispose` keep their signatures, and the window's construction with `ConnectionMaster`, itself and a `GuiHollyClock` still compiles and behaves the same. The only difference a caller can notice is the timing of failures and fewer of them. I am updating the header comment and the `OnAnswer` summary to describe the resend, and the `Post` comment now says that a missing handle prevents both `done` and a resend.

Tests should pin down several things with a fake send manager that can answer with null or with a body. Two null answers followed by a valid one produce exactly one `done`, with the signals. Three null answers produce one failed result with the unchanged message. A parse failure produces an immediate failure with no resend. A `Request` or `Cancel` while a retry timer waits sends nothing further and never calls `done` for the old query. `Dispose` during the wait behaves the same way. A test should also confirm that each resend carries the same from, to and segment values as the first send.

@@ -1,9 +1,11 @@
 /*
  * Fetches closed AI trades for a date range from the server, with at most one request in flight.
- * Request cancels the previous token and bumps _serial. OnAnswer parses the XML reply's CSV into a
+ * Request cancels the previous token and bumps _serial. When the server gives no answer, the same
+ * query is sent again after a short pause, up to MaxAttempts sends in all, before a failure is
+ * reported. OnAnswer parses the XML reply's CSV into a
  * HistoryResult, then posts it to the WinForms control's thread. There, done runs only if that
  * request is still the latest and the archive is not disposed. Dispose cancels whatever is
- * pending.
+ * pending, including a resend that is still waiting.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,20 @@
         readonly IConnectionMaster _connection;
         readonly System.Windows.Forms.Control _ui;
         readonly IHollyClock _clock;
+        /// <summary>
+        /// How many times one query is sent before a missing answer is reported as a failure.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before each resend, in milliseconds. Entry n is used after attempt n + 1 goes
+        /// unanswered; the last entry repeats if MaxAttempts grows.
+        /// </summary>
+        static readonly int[] RetryDelaysMs = { 2000, 5000 };
         ServerConnection.TalkWithServer.CancelToken _token;
+        /// <summary>
+        /// Waits out the pause before a resend. Created, stopped and disposed on the UI thread only.
+        /// </summary>
+        System.Windows.Forms.Timer _retryTimer;
         /// <summary>
         /// Each request captures its own serial. An answer or a posted callback with an older
         /// serial is dropped.
@@ -46,7 +61,15 @@
             // Cancelling first means the old token cannot deliver once the new serial is set.
             Cancel();
             var serial = ++_serial;
-
+            Send(query, serial, 1, done);
+        }
+
+        /// <summary>
+        /// Sends one attempt of the query. Request sends the first attempt and the retry timer the
+        /// later ones, both on the UI thread.
+        /// </summary>
+        void Send(HistoryQuery query, int serial, int attempt, Action<HistoryResult> done)
+        {
             // The upper bound sent is the day after query.To. Segment defaults to "all".
             var message = ServerConnection.TalkWithServer.CreateMessage(new object[]
             {
@@ -58,23 +81,32 @@
                 "min_profit", int.MinValue,
                 "max_profit", null
             });
-            _token = new ServerConnection.TalkWithServer.CancelToken();
-            _connection.SendManager.SendMessage(message, (body, id) => OnAnswer(body, query, serial, done),
-                false, null, _token);
+            var token = new ServerConnection.TalkWithServer.CancelToken();
+            _token = token;
+            _connection.SendManager.SendMessage(message, (body, id) => OnAnswer(body, query, serial, attempt, token, done),
+                false, null, token);
         }
 
         /// <summary>
         /// The serial is checked here and again on the UI thread, because a newer Request can start
-        /// between the two.
-        /// </summary>
-        void OnAnswer(byte[] body, HistoryQuery query, int serial, Action<HistoryResult> done)
+        /// between the two. A missing answer on an attempt before the last one schedules a resend
+        /// instead of producing a result.
+        /// </summary>
+        void OnAnswer(byte[] body, HistoryQuery query, int serial, int attempt,
+            ServerConnection.TalkWithServer.CancelToken token, Action<HistoryResult> done)
         {
             if (_disposed || serial != _serial)
             {
                 return;
             }
+            // Retrying is decided here but done on the UI thread, where _token may be touched.
+            if (body == null && attempt < MaxAttempts)
+            {
+                Post(serial, () => ScheduleRetry(query, serial, attempt, token, done));
+                return;
+            }
             var result = new HistoryResult { Query = query };
-            // A null body is reported as a failure with a retry message.
+            // A null body on the last attempt is reported as a failure with a retry message.
             if (body == null)
             {
                 result.Failed = true;
@@ -111,21 +143,67 @@
                     GuiEnvironment.LogMessage("[HollyV2 history archive] " + error.Message);
                 }
             }
+            Post(serial, () => done(result));
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread if serial is still the latest and the archive is not
+        /// disposed by then.
+        /// </summary>
+        void Post(int serial, Action action)
+        {
             try
             {
                 // BeginInvoke needs a live handle. If the control is gone or has no handle yet,
-                // done is never called.
+                // the action never runs, so neither done nor a resend happens.
                 if (_ui.IsDisposed || !_ui.IsHandleCreated)
                 {
                     return;
                 }
-                _ui.BeginInvoke(new Action(() => { if (!_disposed && serial == _serial) { done(result); } }));
+                _ui.BeginInvoke(new Action(() => { if (!_disposed && serial == _serial) { action(); } }));
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
         }
 
         /// <summary>
+        /// Runs on the UI thread. Waits the pause for this attempt, then sends the next one. Nothing
+        /// is sent if the request was cancelled or replaced in the meantime.
+        /// </summary>
+        void ScheduleRetry(HistoryQuery query, int serial, int attempt,
+            ServerConnection.TalkWithServer.CancelToken token, Action<HistoryResult> done)
+        {
+            // Cancel clears _token, so a cancelled request no longer owns it.
+            if (_token != token)
+            {
+                return;
+            }
+            StopRetryTimer();
+            var delay = RetryDelaysMs[Math.Min(attempt, RetryDelaysMs.Length) - 1];
+            var timer = new System.Windows.Forms.Timer { Interval = delay };
+            timer.Tick += (sender, e) =>
+            {
+                StopRetryTimer();
+                if (!_disposed && serial == _serial && _token == token)
+                {
+                    Send(query, serial, attempt + 1, done);
+                }
+            };
+            _retryTimer = timer;
+            timer.Start();
+        }
+
+        void StopRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the lookup throws or has no company name.
         /// </summary>
         string CompanyOf(string symbol)
@@ -141,7 +219,8 @@
         }
 
         /// <summary>
-        /// Safe to call with no request pending. The token is always cleared.
+        /// Safe to call with no request pending. The token is always cleared and a waiting resend
+        /// is stopped.
         /// </summary>
         public void Cancel()
         {
@@ -149,11 +228,13 @@
             {
                 _connection.SendManager.CancelMessage(_token);
             }
+            StopRetryTimer();
             _token = null;
         }
 
         /// <summary>
-        /// A second call returns at once. _disposed also stops any late answers.
+        /// A second call returns at once. _disposed also stops any late answers, and Cancel stops a
+        /// resend that is still waiting.
         /// </summary>
         public void Dispose()
         {
